The setup of the outdoor party scene works out the black-market situation several times over. Whether the shop is open is decided again for the seller, for the item on offer and for the store object, each time with its own conditions, and one inner check can never fail. Looking up the character that has just spawned is also repeated. This makes the seller logic hard to follow and easy to change in one place only. Simplify it so that each decision is made once, with the same guests, odds, offers and store visibility as today.

The seller part of cSetup answers one question, whether the black market is open, in several different forms. First it tests for a closed shop with !hasShop || !isThereSomethingInBlackMarketToBuy. Then it tests hasShop && chosenSpawn.sellsStuff, and inside that it asks once more whether clothFinal or decoFinal has anything in it. Near the end, the store object is switched on or off with the two flags joined yet again. These tests agree today, but nothing keeps them in agreement.

Part of this is dead weight. When the spawn sells and the shop is closed, the first block deactivates the character and continues. So by the time a selling spawn reaches the second block, hasShop is true and at least one list has stock. Neither list is altered between the flag being computed and that point in the loop, so the innermost count check always passes. A reader still has to work that out, and may wonder what a vendor with no stock is meant to do there.

The natural fix is to give the whole condition a single name where the stock is already examined. The line that computes isThereSomethingInBlackMarketToBuy becomes shopOpen, which is hasShop combined with either list being non-empty. That old name is only ever useful together with hasShop, so keeping both would leave the same joining to be done at each use. I leave whatever sets hasShop alone, because moving a random draw would change the order in which later draws come out.

With that in place, the seller code needs only one sellsStuff block. It fetches the character, deactivates it and continues if the shop is closed, and otherwise sets up the offer. The continue matters: it skips the yield return null at the bottom of the loop, so a hidden seller does not cost an extra frame today and must not start to. Ordinary guests still pass the block by and reach that yield.

The choice of item is the other tangle. There are four assignments for two outcomes, because the mixed case and the single-list cases each spell out their own picks. I reduce it to one boolean, offersDeco, which is true when decorations exist and either there are no clothes or the coin flip gives 0. Short-circuit evaluation carries the important detail here: the flip is drawn only when both lists have stock, exactly as now. Computing the flip up front would read slightly more simply, but it would consume an extra random number in the single-list cases.

Take three clothes and no decorations with hasShop true. At present the mixed test fails, the clothes branch is taken, and one draw picks an index from 0 to 2. In the new form decoFinal.Count > 0 is false, so offersDeco is false without a flip, and the same single draw picks from the same three clothes. With two clothes and four decorations, both forms flip first; a 0 leads to a decoration at index 0 to 3, and a 1 leads to a cloth at index 0 or 1.

The closed cases work out the same too. If hasShop is true but both lists are empty, the present guard deactivates the seller and the store object is set inactive; shopOpen is false, so both still happen. If hasShop is false and five decorations are unowned, the outcome is again a hidden seller and a hidden store. Only when hasShop is true and something is left to buy does the seller stay active and the store appear. The four-line if and else around goStore can therefore become one SetActive call that takes the flag.

Looking up the newest entry in Game.instance.friends is also written out three times: once for the party friend and twice for the seller. It rests on an assumption, that the last entry is the character just spawned, and only the first copy explains it. I put the lookup in a small private method, GetLastSpawned, and move the comment there, so the assumption is stated beside the one line that depends on it. It fails on an empty list just as the present indexing does, so I am not adding any new handling.

I considered moving the vendor setup into a method of its own as well. Once flattened it is short and used once, and it would need both stock lists passed in, so I keep it inline. The comment about the closed seller is reworded to speak of the shop being closed, which now covers both reasons. Nothing public changes: goStore keeps its name and type, and the loader still selects this scene through Escenario.Barco without knowing about any of this.

A test should pin down the combinations of hasShop and stock: hidden seller and hidden store in every closed case, and an active seller with exactly one of rewardDeco and rewardCloth set in every open one. With a fixed random seed it should also show the same item before and after, including the single-list cases, since that is where a stray extra flip would show up. Sellers should still get a sellType of 0 and a questNumber of 1.

@@ -15,6 +15,12 @@
 public class Barco : PlaceEvent
 {
 	public GameObject goStore;
+
+	// The newest entry in friends is taken as the character just spawned.
+	private PlayerStateManager GetLastSpawned()
+	{
+		return Game.instance.friends[Game.instance.friends.Count - 1];
+	}
 
 	public override IEnumerator cSetup()
 	{
@@ -34,8 +40,7 @@
 
             yield return StartCoroutine(Game.instance.SpawnPlayer(youtuberData, typeof(AI_Party), dresscode, dresscode_color));
 
-            // The newest entry in friends is taken as the character just spawned.
-            PlayerStateManager thisFriend = Game.instance.friends[Game.instance.friends.Count - 1];
+            PlayerStateManager thisFriend = GetLastSpawned();
 
             foreach (OutlineObject outline in thisFriend.outlines) {
                 outline.GrabPlayerRenderers();
@@ -80,7 +85,7 @@
                 clothFinal.Add(clothItems[i]);
 		}
 
-		bool isThereSomethingInBlackMarketToBuy = clothFinal.Count > 0 || decoFinal.Count > 0;
+		bool shopOpen = hasShop && (clothFinal.Count > 0 || decoFinal.Count > 0);
 
 		List<PlayerSpawn> spawnsAvailable = new List<PlayerSpawn>(Game.instance.spawns.FindAll(s => !s.isMainPlayer));
 		List<Youtuber> bestYoutubers = YoutuberDAO.GetBestYoutubersList();
@@ -99,43 +104,30 @@
                 dresscode, dresscode_color,null));
             people.Add(youtuberData);
 
-            // A seller spawn with no shop, or nothing to sell, keeps its character spawned but
-            // deactivated.
+            // A seller spawn keeps its character spawned but deactivated when the shop is closed.
             if (chosenSpawn.sellsStuff) {
-                if (!hasShop || !isThereSomethingInBlackMarketToBuy) {
-                    PlayerStateManager dude = Game.instance.friends[Game.instance.friends.Count - 1];
+                PlayerStateManager dude = GetLastSpawned();
+                if (!shopOpen) {
                     dude.gameObject.SetActive(false);
                     continue;
                 }
+
+                dude.rewardDeco = null;
+                dude.rewardCloth = null;
+
+                dude.sellType = 0;
+                dude.questNumber = 1;
+
+                // Each vendor offers one item: a coin flip picks cloth or decoration when both
+                // lists have stock; otherwise the non-empty list is used.
+                bool offersDeco = decoFinal.Count > 0 && (clothFinal.Count == 0 || UnityEngine.Random.Range(0,2) == 0);
+                if (offersDeco) {
+                    dude.rewardDeco = decoFinal[UnityEngine.Random.Range(0, decoFinal.Count)];
+                }
+                else {
+                    dude.rewardCloth = clothFinal[UnityEngine.Random.Range(0, clothFinal.Count)];
+                }
             }
-
-			if(hasShop && chosenSpawn.sellsStuff){
-				if(clothFinal.Count > 0 || decoFinal.Count > 0){
-					PlayerStateManager dude = Game.instance.friends[Game.instance.friends.Count -1];
-					dude.rewardDeco = null;
-					dude.rewardCloth = null;
-
-					dude.sellType = 0;
-					dude.questNumber = 1;
-
-					// Each vendor offers one item: a coin flip picks cloth or decoration when both
-					// lists have stock; otherwise the non-empty list is used.
-					if(clothFinal.Count>0 && decoFinal.Count > 0){
-						if(UnityEngine.Random.Range(0,2) == 0){
-							dude.rewardDeco = decoFinal[UnityEngine.Random.Range(0, decoFinal.Count)];
-						}
-						else{
-							dude.rewardCloth = clothFinal[UnityEngine.Random.Range(0, clothFinal.Count)];
-						}
-					}
-					else if(clothFinal.Count > 0){
-						dude.rewardCloth = clothFinal[UnityEngine.Random.Range(0, clothFinal.Count)];
-					}
-					else{
-						dude.rewardDeco = decoFinal[UnityEngine.Random.Range(0, decoFinal.Count)];
-					}
-				}
-			}
 
 			yield return null;
 		}
@@ -149,10 +141,7 @@
                 dresscode, dresscode_color,null));
 		}
 
-		if(hasShop && isThereSomethingInBlackMarketToBuy)
-			goStore.SetActive(true);
-		else
-			goStore.SetActive(false);
+		goStore.SetActive(shopOpen);
 
 		Logros.Unlock(Logros.LogroID.ACH_DISCO);
 	}
